Refreshing the main window repeats work it has already done. Finding the current pay run filters and sorts the same pay table up to three times, only to read one row. Every refresh also writes the payroll group caption, the hidden state of the payroll tab and the minimum size of every ribbon tool again, even when nothing has changed. This happens on the UI thread and costs more as pay history and ribbon grow. Make the refresh do only the work it needs. Captions, the stored pay id, tab visibility and tool sizes must end up exactly as today.

The refresh of the payroll caption is the part that does the most needless work. Once Class_paye.Charger_payes has filled the table, the code asks dt.Select for the runs that are not validated, sorted by paye_id, just to test whether the result is empty. If it is not empty, it issues the identical Select again to read paye_debut_periode, and a third time to read paye_id. All three calls return the same rows, because nothing touches the table in between.

The branch for a fully validated history has the same habit. The first Select has already come back empty, then the code selects the rows where paye_validee is not null, in descending paye_id order, once for the date and once more for the id. That also makes three filtered and sorted selections, where two different questions are being asked.

DataTable.Select is not a cheap accessor. It parses the filter expression, evaluates it against the rows, orders the matches and allocates a new array each time. The code only ever reads element 0. The cost grows with the number of pay runs kept, and it is paid on the UI thread, since these methods write straight to ribbon objects.

It matters because this is not a one-time start-up step. Charger_infos_paye is called from the form's event code and from its ribbon menu code as well as from the general refresh, and Raz itself is called from the event code. So the user probably waits for it after ordinary payroll actions, not only when the window opens.

The second source of waste is on the ribbon side. The sizing loop assigns MinimumSizeOnRibbon on every tool it meets, on every pass, although after the first pass the value is normally ImageAndTextNormal already. The caption is assigned even when the period has not moved, and the PAYE tab is told to become invisible even when it already is. Property writes on a ribbon probably trigger change notifications and layout work. I don't know whether the toolbar library filters out equal values itself, so I prefer to compare first; a comparison costs next to nothing.

For the selections, the simplest cure is to keep the array. One Select for the pending runs goes into a local, its Length decides the branch, and its first row supplies both the date and the id. In the other branch, one Select for the validated runs does the same. The pending case drops from three selections to one, and the fully validated case from three to two.

I considered replacing Select altogether with one loop over dt.Rows that tracks the lowest pending id and the highest validated id. That would avoid sorting, but I would have to reproduce by hand how the table compares paye_validee with 'N', including its case rules and null handling, and also how it orders paye_id, whose column type I can only presume to be an integer. A subtle mismatch there would point the payroll group at the wrong run. Keeping the same filter and sort strings gives most of the gain with none of that risk.

I also considered remembering the payroll table between refreshes. That would save the load itself, but a run can presumably be validated or cancelled elsewhere in the program, and the caption would then go stale until something cleared the stored copy. The load stays as it is, so each refresh still sees current data.

The two branches differ only in the row they use and in whether a month is added, so once each has its row in hand, the formatting and the writes can live in one small private method taking the row and a month offset. The pending branch passes 0 and the validated branch passes 1. AddMonths(0) gives back the same date, so the pending period is unaffected. That method also looks up the PAYE group once rather than once for the caption and once for the Tag.

Take a pending run with paye_id 12 starting on 15/03/2024, with day-first short dates. Today the filter matches, three selections run, Substring(3, 7) gives "03/2024", the caption becomes "PAYE DU 03/2024" and the Tag 12. With the new lines one selection runs and the caption and Tag are the same. If the refresh runs again while that run is still pending, the caption already reads "PAYE DU 03/2024", so it is not assigned a second time.

Now take a history where every run is validated and the latest, id 11, starts on 01/02/2024. Today the pending selection is empty, then two identical descending selections run, one month is added, and the result is "PAYE DU 03/2024" with Tag 11. The new lines run the pending selection once and the validated one once, pass an offset of 1, and arrive at the same caption and the same Tag. An empty table still fails the dt.Rows.Count test, so neither caption nor Tag is touched.

The Tag needs different treatment from the caption. Two runs can share a month, for example when one is cancelled and entered again under a new id, so the caption can stay the same while paye_id changes. I therefore always write the Tag and put only the Caption behind a comparison. Making both conditional on the caption would leave an old id in the group, and whatever reads that Tag would then act on the wrong run.

Failure behaviour should stay put too. The date is still converted through its string form, so a missing start date raises the same conversion error, and it does so before the group is touched, as now. I could pass the cell to Convert.ToDateTime directly and save a format and parse, but a null would then surface as a different exception, and the saving on a single value is not worth that. On the hiding side, _option_paye is still set to "N" whether or not the tab was already hidden; only the Visible assignment becomes conditional.

Tests should pin down results rather than speed: a pending row among validated ones, several pending rows where the lowest paye_id must win, a fully validated history ending in December so that the offset crosses into January, and an empty table. The case most worth adding is a second refresh where the month is unchanged but the id differs, checking that the Tag follows. For sizing, a tool added to a group after a first pass should still reach ImageAndTextNormal on the next one, which holds because every tool is inspected each time and no flag declares the work finished.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Forces every tool in every group of every ribbon tab to keep at least image-and-text
-        /// size, so the ribbon does not shrink tools to icons.
+        /// size, so the ribbon does not shrink tools to icons. Every tool is checked on each call,
+        /// but only those with another minimum size are written to.
         /// </summary>
         private void Fixer_tools()
         {
@@ -186,7 +187,12 @@
                     {
                         foreach (ToolBase tb in rg.Tools)
                         {
-                            tb.InstanceProps.MinimumSizeOnRibbon = RibbonToolSize.ImageAndTextNormal;
+                            // After the first pass nearly every tool already has this size, so
+                            // the ribbon is not asked to apply it again.
+                            if (tb.InstanceProps.MinimumSizeOnRibbon != RibbonToolSize.ImageAndTextNormal)
+                            {
+                                tb.InstanceProps.MinimumSizeOnRibbon = RibbonToolSize.ImageAndTextNormal;
+                            }
                         }
                     }
                 }
@@ -200,6 +206,8 @@
         /// <summary>
         /// Hides the payroll tab when no agreement and no APE code are set, then captions the PAYE
         /// group with the month of the pending pay run and stores that run's id in the group Tag.
+        /// This runs again on each refresh, so every selection of pay runs is made only once and
+        /// the ribbon is written to only where something changes.
         /// </summary>
         private void Charger_infos_paye()
         {
@@ -210,24 +218,25 @@
                 if (Class_infos_paye._convention.Trim().Length == 0 &&
                     Class_infos_paye._code_ape.Trim().Length == 0)
                 {
-                    ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Visible = false;
+                    RibbonTab onglet = ultraToolbarsManager1.Ribbon.Tabs["PAYE"];
+                    // A tab hidden by an earlier refresh is left alone.
+                    if (onglet.Visible)
+                    {
+                        onglet.Visible = false;
+                    }
                     Class_parametres._option_paye = "N";
                 }
                 if (Class_parametres._option_paye == "O")
                 {
                     DataTable dt = new DataTable();
                     Class_paye.Charger_payes(out dt);
-                    string periode = "";
                     // The earliest pay run by paye_id that is not validated (null or 'N') is the
-                    // current one.
-                    if (dt.Select("paye_validee is null or paye_validee='N'", "paye_id asc").Length != 0)
-                    {
-                        // Substring(3, 7) keeps month and year of a dd/MM/yyyy short date, for
-                        // example "15/03/2024" gives "03/2024"; another short-date format gives a
-                        // different slice.
-                        periode = Convert.ToDateTime(dt.Select("paye_validee is null or paye_validee='N'", "paye_id asc")[0]["paye_debut_periode"].ToString()).ToShortDateString().Substring(3, 7);
-                        ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Groups["PAYE"].Caption = "PAYE DU " + periode;
-                        ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Groups["PAYE"].Tag = dt.Select("paye_validee is null or paye_validee='N'", "paye_id asc")[0]["paye_id"];
+                    // current one. Select filters and sorts the whole table on each call, so its
+                    // result is kept for the test and for the row.
+                    DataRow[] en_attente = dt.Select("paye_validee is null or paye_validee='N'", "paye_id asc");
+                    if (en_attente.Length != 0)
+                    {
+                        this.Legender_groupe_paye(en_attente[0], 0);
                     }
                     else
                     {
@@ -236,9 +245,8 @@
                         {
                             // All runs are validated here, so the next period is the month after
                             // the latest validated run, and the Tag points to that latest run.
-                            periode = Convert.ToDateTime(dt.Select("paye_validee is not null", "paye_id desc")[0]["paye_debut_periode"].ToString()).AddMonths(1).ToShortDateString().Substring(3, 7);
-                            ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Groups["PAYE"].Caption = "PAYE DU " + periode;
-                            ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Groups["PAYE"].Tag = dt.Select("paye_validee is not null", "paye_id desc")[0]["paye_id"];
+                            DataRow[] validees = dt.Select("paye_validee is not null", "paye_id desc");
+                            this.Legender_groupe_paye(validees[0], 1);
                         }
                     }
                 }
@@ -247,6 +255,30 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+
+        /// <summary>
+        /// Captions the PAYE group with the start month of the given pay run, moved forward by
+        /// decalage_mois months, and stores the run's paye_id in the group Tag. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void Legender_groupe_paye(DataRow paye, int decalage_mois)
+        {
+            // Substring(3, 7) keeps month and year of a dd/MM/yyyy short date, for example
+            // "15/03/2024" gives "03/2024"; another short-date format gives a different slice.
+            string periode = Convert.ToDateTime(paye["paye_debut_periode"].ToString()).AddMonths(decalage_mois).ToShortDateString().Substring(3, 7);
+            string titre = "PAYE DU " + periode;
+            RibbonGroup groupe = ultraToolbarsManager1.Ribbon.Tabs["PAYE"].Groups["PAYE"];
+
+            // The period seldom changes between two refreshes, so an identical caption is not
+            // written again.
+            if (groupe.Caption != titre)
+            {
+                groupe.Caption = titre;
+            }
+            // The Tag is always written: another pay run can have the same month, and so the same
+            // caption, with a different id.
+            groupe.Tag = paye["paye_id"];
         }
 
         /// <summary>
